When the bank details request fails in the supplier bank dialog, nothing records it. The user cannot tell a failed load from a supplier without accounts, and accounts loaded earlier for another supplier stay in the list.

The dialog's view model should offer a short readable message when a load fails, with a different text when the request was stopped before finishing, and none when the supplier simply has no accounts. Earlier accounts, selection and message should disappear as soon as a new load starts. A cancelled load should change nothing when it ends, even if it still delivers data. Display of the message in the view is a separate step.

Refresh awaits GetCompanyBankDetails and then has two empty catch blocks, one for OperationCanceledException and one for everything else. Whatever goes wrong, bankAccountsDetails simply stays null and the code falls into the same else branch that an empty answer takes. There only SelectedBank is set to null. So three different outcomes, a failure, a cancellation and a supplier with no accounts, end up looking identical, and none of them touches BankAccounts.

The second part is worse than a silent failure. Take a first Refresh for supplier "Alpha" that returns two accounts, followed by a Refresh on the same instance for "Beta" whose request throws. Today the supplier name and title move on to Beta, SelectedBank becomes null, and BankAccounts still holds Alpha's two records. In a dialog about payment details, showing one company's accounts under another company's name is the outcome I most want to rule out. With the change, BankAccounts and SelectedBank are null from the moment the Beta load begins, and after the exception LoadErrorMessage reads "The bank details could not be loaded. Please try again."

I clear the old state before the request rather than only in the failure branch. Clearing late would still leave Alpha's accounts under the new title while the call is running, and it would leave them for good if the load were cancelled without a successor. The price is that refreshing the same supplier empties the list until the answer arrives, which seems fair because the view model is marked busy during that time. I use null and not an empty collection because the backing field has no initial value, so null is already what the view gets before the first load.

Cancellation needs separate treatment. An OperationCanceledException can mean that our own token was cancelled, probably because a newer load released it, or that the request was stopped for another reason such as a timeout. The exception type alone does not tell these apart, but token.IsCancellationRequested does. The catch block therefore records the stopped text, and the check after the finally block decides whether it counts. If the token is cancelled, neither the accounts nor the message are written. Today the late end of a superseded load can set SelectedBank to null after the newer one has already chosen its first account.

The same check covers two less obvious cases. A service call might wrap a cancellation in some other exception, and with a cancelled token that no longer surfaces as a failure. A call might also ignore the token and return rows anyway; today those rows would replace the current list, and now they are dropped. This relies on ReleaseCurrentCancelationToken actually cancelling the previous token, which its name suggests but which I should confirm in the base class.

For a successful but empty answer, loadError stays null, so LoadErrorMessage is null as well and the list has nothing in it. That is the difference the dialog needs: no accounts and no message means the supplier has none, no accounts and a message means we do not know. I keep the exception's own text out of the message, since it is written for developers and would rarely help the person looking at the dialog.

I considered letting the exception escape, but Refresh is async void, so nobody could await or catch it and it could bring the application down. A property with change notification fits the way BankAccounts and SelectedBank already reach the view. Its setter is private because only the load should decide the text. The view model is registered together with BankDetailDialogView, and that registration is unaffected by an additional property. The view still needs a binding before users see the text.

Tests should pin four things with a fake accounts service: a throwing call after a successful one leaves BankAccounts and SelectedBank null and gives the failure text; an OperationCanceledException with a live token gives the stopped text; an empty list gives no message; and a load whose token is cancelled changes neither the accounts nor the message when it ends. A successful load should still select the first account.

@@ -2,7 +2,8 @@
  * Loads the bank accounts of one supplier company for a dialog and offers a command that opens an
  * IBAN history view. Refresh reads the supplier id and name from a parameter dictionary and
  * requests masked bank details from the accounts service. It wraps each returned record in a
- * SupplierCompanyBankAccountViewModel and preselects the first one. Cleanup clears the collection
+ * SupplierCompanyBankAccountViewModel and preselects the first one. A load that fails leaves no
+ * accounts and sets LoadErrorMessage for the dialog to show. Cleanup clears the collection
  * and the selection, drops the command and then calls the base cleanup.
  */
 using GalaSoft.MvvmLight.Command;
@@ -22,6 +23,9 @@
 {
     public partial class BankDetailDialogViewModel : BaseNavigationViewModel
     {
+        private const string LoadFailedMessage = "The bank details could not be loaded. Please try again.";
+        private const string LoadStoppedMessage = "The request for the bank details was stopped before it finished. Please try again.";
+        private string _loadErrorMessage;
         private string _supplierid;
         private string _supplierName;
         private SpecialisedObservableCollection<SupplierCompanyBankAccountViewModel> _bankAccounts;
@@ -43,7 +47,13 @@
                 _supplierName = (string)inputParameter["SupplierName"];
                 // update title
                 Title += _supplierName;
+                // Results of an earlier load must not stay visible under the new supplier, neither
+                // while this load runs nor when it fails.
+                SelectedBank = null;
+                BankAccounts = null;
+                LoadErrorMessage = null;
                 List<AccountingCompanyBankDetail> bankAccountsDetails = null;
+                string loadError = null;
                 var req = new GetCompanyBankDetailsRequest();
                 req.CompanyId = _supplierid;
                 req.IsMaskDetails = true;
@@ -58,22 +68,29 @@
                 {
                     bankAccountsDetails = await VMService.DataService.AccountsServiceCoreAPI.GetCompanyBankDetails(req, token);
                 }
-                catch (System.OperationCanceledException) { }
-                catch (System.Exception) { }
+                catch (System.OperationCanceledException)
+                {
+                    // Only reported when our own token is still live, for example after a timeout.
+                    loadError = LoadStoppedMessage;
+                }
+                catch (System.Exception)
+                {
+                    loadError = LoadFailedMessage;
+                }
                 finally
                 {
                     RemoveIsBusy();
                 }
-                if (bankAccountsDetails != null && bankAccountsDetails.Any())
+                // A cancelled load is replaced or abandoned and must not change what is shown now.
+                if (!token.IsCancellationRequested && bankAccountsDetails != null && bankAccountsDetails.Any())
                 {
                     BankAccounts = new SpecialisedObservableCollection<SupplierCompanyBankAccountViewModel>(bankAccountsDetails.Select(ba => new SupplierCompanyBankAccountViewModel(ba)).ToList());
                     SelectedBank = BankAccounts.FirstOrDefault();
                 }
-                else
+                else if (!token.IsCancellationRequested)
                 {
-                    // On an empty or failed load only the selection is cleared; BankAccounts keeps
-                    // whatever collection it held before.
-                    SelectedBank = null;
+                    // Stays null when the load succeeded but the supplier has no accounts.
+                    LoadErrorMessage = loadError;
                 }
             }
             base.Refresh(parameter);
@@ -119,6 +136,17 @@
             }
         }
 
+        // Text for the user when the last load failed; null while loading and after a success.
+        public string LoadErrorMessage
+        {
+            get { return _loadErrorMessage; }
+            private set
+            {
+                _loadErrorMessage = value;
+                RaisePropertyChanged(() => LoadErrorMessage);
+            }
+        }
+
         public SupplierCompanyBankAccountViewModel SelectedBank
         {
             get { return _selectedBank; }
